Saving profile settings overwrites profil.xml in place. If serialization fails partway, for example on a full disk or an unexpected error, or the program stops while writing, the file is left truncated or half written. At the next start every profile setting is silently lost, and the next save writes that empty list back for good. Saving should replace the settings file only once the new content is completely written. The previous state should be kept as a backup. A settings file that exists but cannot be read should be recovered from that backup when the program loads.

Today `Save` opens a `StreamWriter` on `File` with append set to false. That truncates profil.xml at once, before a single profile has been serialized. Everything after that point sits in a try block whose catch swallows the exception and returns false. If `FSerializer.Serialize` throws, or the process dies between the truncation and the `Close` in the finally block, the file on disk is empty or holds half an XML document. The caller gets false, and `SyncTask` and `SyncTaskManager` probably ignore that value anyway.

The damage shows up at the next start. The constructor runs `Load`. `Load` opens the file and the `Deserialize` call throws on the broken XML. The catch swallows that too. The comment in `Load` says so itself: an unreadable file leaves the list unchanged. At construction the list is still the empty `SortedDictionary`, so the manager starts with no profiles at all. The next `SaveOutlookProfileinstellung` or `CleanUp` then calls `Save`, which writes that nearly empty list over whatever remained. Nothing in the file can recover the earlier settings, because only one copy of them ever exists.

The cause is that the only good copy is destroyed before its replacement exists. The fix is to change the order. First I write the complete new content into a separate temporary file next to profil.xml. Only when serialization has finished and the writer is closed does that file take the place of the old one. `System.IO.File.Replace` does this as a single step and can keep the replaced file as a backup along the way. That backup gives `Load` a fallback if profil.xml is ever damaged anyway, for instance by an older build that still wrote in place.

I thought about simpler variants first. One is to copy profil.xml to a backup, delete it, and then move the temporary file into place. That leaves a window in which profil.xml does not exist at all. If the move then fails, deleting the temporary file would lose the newest state, and `Load` would need a third candidate to look at. Another is to keep writing in place and only add a backup copy beforehand. That still produces a truncated main file on every failure. `Replace` leaves the main file either fully old or fully new. When the destination does not exist yet, which is the very first save, a plain `System.IO.File.Move` is enough, because there is nothing to protect.

One naming detail matters here. Inside this class, `File` is the private string property holding the path, so a bare `File.Exists` would bind to the property and not compile. Every call into the static class therefore has to be written as `System.IO.File`. I add `BackupFile` and `TempFile` as private properties next to `File`, in the same backing-field style. The constructor derives them by appending ".bak" and ".tmp" to the main path. Both are private, and the public members keep their signatures, so no caller changes.

The backup needs one guard. Suppose profil.xml exists but could not be read at load time, and the settings came from the backup instead. A plain `Replace` at the next save would then turn the damaged file into the new backup and overwrite the only good copy. So `Load` records that case in a private flag, `HauptDateiUnlesbar`. `Save` passes null as the backup name while the flag is set, which `Replace` accepts as "keep no backup", and it clears the flag once a save has succeeded. From then on the freshly written file is valid and may become the backup at the following save.

For loading, I move the deserialization out of `Load` into a helper, `LoadFrom`. It takes a path and returns whether it succeeded. Its body stays what `Load` does today. It opens with `FileMode.Open`, deserializes the array, clears the list only after that succeeded, and adds entries one by one, skipping duplicates and null names. Every exception is swallowed. `Load` then takes the mutex and tries `File`. Only if that fails while the file exists does it set the flag and try `BackupFile`. The mutex is still taken and released once in `Load`, as before, and `LoadFrom` does not touch it.

I deliberately do not fall back when profil.xml is simply missing. With `Replace` in place, the main file never disappears during a save. So a missing profil.xml next to an existing backup most likely means someone removed it on purpose to start fresh, and restoring the backup would bring back what they wanted gone. That keeps today's behaviour for the missing-file case: the list stays empty.

There is one leftover case in `LoadFrom`. `Deserialize` could return something that the `as` cast turns into null. Then `Clear` has already run and the `foreach` throws. That already happens today, and the exception is still swallowed. The only difference is that the helper reports false, so the backup gets its chance, and a successful backup load clears and refills the list anyway.

Failure handling in `Save` stays within the existing pattern. I close the writer explicitly and set it to null right after `Serialize`, so that `Replace` does not run against an open handle. The finally block closes it only if an exception came first. If anything failed, the finally also deletes the temporary file inside its own small try/catch, so a half-written temp file does not linger. `File.Delete` on a file that does not exist does not throw. A leftover temp file from a killed process is harmless as well, because the next save opens it with append false and overwrites it. The return value keeps its meaning: true only when the new content is in place as profil.xml.

Two examples. First, take an existing profil.xml with two profiles, and `SaveOutlookProfileinstellung` is called with a third. Today the file is truncated and rewritten with three entries, and there is no other copy. Under the new lines, profil.xml.tmp receives the three entries, then `Replace` makes profil.xml hold the three and profil.xml.bak hold the previous two, and the call returns true. Second, take the same starting point, but `Serialize` throws halfway. Today profil.xml is left truncated, `Save` returns false, and the next start loads nothing. Under the new lines, profil.xml still holds the two profiles, profil.xml.tmp is deleted, `Save` returns false, and the next start loads both profiles normally.

A third case is a profil.xml that already contains broken XML next to a valid profil.xml.bak with one profile "A". Today the manager starts empty. Under the new lines, `LoadFrom(File)` fails, the file exists, so the flag is set and "A" is loaded from the backup. The first save then replaces the broken file without touching the backup.

Some comments become false and have to change. The header describes persistence only in profil.xml. The constructor comment mentions only the one path. `Save` says the file is overwritten on every save. The comment in `Load` explains only the unchanged list and not the fallback. The locking comments and the statement that errors become false stay true.

A test should pin down a few things. After two saves, profil.xml holds the second state and profil.xml.bak the first. A failed save leaves profil.xml byte for byte unchanged. A corrupt profil.xml with a valid backup yields the backup's profiles through `GetOutlookProfileinstellung`. The next save after such a recovery must not overwrite the backup. Because the manager is a singleton rooted at the startup directory, such a test probably has to prepare the files before the first `GetInstance` call, or create the instance through reflection, which still has to be checked against how the existing tests already construct a fresh manager.

@@ -2,7 +2,9 @@
  * Keeps per-profile settings as ProfilEinstellung objects in a dictionary keyed by profile name,
  * persisted as an array in profil.xml next to the application. One lazily created instance loads
  * the file in its constructor. Getters hand out clones, and every change is written back to the
- * file at once. A mutex guards the dictionary and the file access.
+ * file at once. A save first writes a temporary file and then replaces profil.xml with it, keeping
+ * the previous file as profil.xml.bak, which is used when profil.xml exists but cannot be read.
+ * A mutex guards the dictionary and the file access.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         private static OutlookProfilManager Singleton;
         private Mutex _mutex = new Mutex();
         private String _file;
+        private String _backupFile;
+        private String _tempFile;
+        private Boolean _hauptDateiUnlesbar;
         private IDictionary<String, ProfilEinstellung> _profilListe = new SortedDictionary<String, ProfilEinstellung>();
 
         private String File {
@@ -28,6 +33,25 @@
             set { _file = value; }
         }
 
+        private String BackupFile {
+            get { return _backupFile; }
+            set { _backupFile = value; }
+        }
+
+        private String TempFile {
+            get { return _tempFile; }
+            set { _tempFile = value; }
+        }
+
+        /// <summary>
+        /// True when the main file existed at load time but could not be read. While set, a save
+        /// must not turn that file into the backup.
+        /// </summary>
+        private Boolean HauptDateiUnlesbar {
+            get { return _hauptDateiUnlesbar; }
+            set { _hauptDateiUnlesbar = value; }
+        }
+
         private Mutex Mutex {
             get { return _mutex; }
         }
@@ -37,9 +61,11 @@
         }
 
         private OutlookProfilManager() {
-            // The file path depends on the application's startup directory, and Load runs once
-            // when the instance is created.
+            // The file paths depend on the application's startup directory, and Load runs once
+            // when the instance is created. Backup and temporary file sit next to the main file.
             File = Path.Combine(SWin.Application.StartupPath, "profil.xml");
+            BackupFile = File + ".bak";
+            TempFile = File + ".tmp";
             Load();
         }
 
@@ -111,15 +137,33 @@
 
             Mutex.WaitOne();
             try {
-                // The file is overwritten on every save. Any error is swallowed and returned as
-                // false.
-                FWriter = new StreamWriter(File, false);
+                // The list is written completely to the temporary file first, so an error while
+                // serializing leaves the existing file untouched. Any error is swallowed and
+                // returned as false.
+                FWriter = new StreamWriter(TempFile, false);
                 ProfilEinstellung[] FProfilList = new ProfilEinstellung[ProfilListe.Values.Count];
                 ProfilListe.Values.CopyTo(FProfilList, 0);
                 FSerializer.Serialize(FWriter, FProfilList);
+                FWriter.Close();
+                FWriter = null;
+
+                if(System.IO.File.Exists(File)) {
+                    // The finished file takes the place of the old one in a single step. The old
+                    // file becomes the backup unless it could not be read at load time, so a
+                    // damaged file never overwrites a good backup.
+                    System.IO.File.Replace(TempFile, File, HauptDateiUnlesbar ? null : BackupFile);
+                } else {
+                    System.IO.File.Move(TempFile, File);
+                }
+                HauptDateiUnlesbar = false;
                 FErg = true;
             } catch(Exception) { } finally {
                 if(FWriter != null) FWriter.Close();
+                if(!FErg) {
+                    try {
+                        System.IO.File.Delete(TempFile);
+                    } catch(Exception) { }
+                }
             }
             Mutex.ReleaseMutex();
 
@@ -127,16 +171,28 @@
         }
 
         private void Load() {
+            Mutex.WaitOne();
+            HauptDateiUnlesbar = false;
+            // A missing main file leaves the list unchanged and is not replaced by the backup, so
+            // a deliberately deleted file stays deleted. Only a main file that exists but cannot
+            // be read falls back to the backup written by the previous save.
+            if(!LoadFrom(File) && System.IO.File.Exists(File)) {
+                HauptDateiUnlesbar = true;
+                LoadFrom(BackupFile);
+            }
+            Mutex.ReleaseMutex();
+        }
+
+        private Boolean LoadFrom(String Pfad) {
             XmlSerializer FSerializer = new XmlSerializer(typeof(ProfilEinstellung[]));
             ProfilEinstellung[] FProfilList;
-
-            Mutex.WaitOne();
             FileStream FProfilFile = null;
+            Boolean FErg = false;
 
             try {
                 // A missing or unreadable file leaves the list unchanged, because Clear runs only
                 // after a successful deserialization.
-                FProfilFile = new FileStream(File, FileMode.Open);
+                FProfilFile = new FileStream(Pfad, FileMode.Open);
                 FProfilList = FSerializer.Deserialize(FProfilFile) as ProfilEinstellung[];
                 ProfilListe.Clear();
                 foreach(ProfilEinstellung FProfil in FProfilList) {
@@ -146,11 +202,13 @@
                         ProfilListe.Add(FProfil.Name, FProfil);
                     } catch(Exception) { }
                 }
+                FErg = true;
             } catch(Exception) {
             } finally {
                 if(FProfilFile != null) FProfilFile.Close();
             }
-            Mutex.ReleaseMutex();
+
+            return FErg;
         }
     }
 }
